The main window's label set covers user name, date/time, signal type, central frequency and index number, but has no label for the bandwidth of the displayed signal. Next to the central frequency, that is the figure an operator most often needs to read. Right now a screen that wants to show it has to hard-code an English caption, so the label stays English whatever language is selected. Please provide a localized bandwidth label for Portuguese, Spanish, French and English. It should follow the same conventions as the existing labels, including the trailing " : " and the English fallback.

The class maps a language tag to a caption string. Each label has four private constants, one each for PT, EN, ES and FR. Each label also has one public method. That method compares the tag with Equals against "PT", "ES", "FR" and "EN" in that order and returns the English constant for anything else. Every caption ends in " : " so the caller can append a value. The central-frequency group, for example, holds "Freqüência central : ", "Frequency central : ", "Frecuencia central : " and "Fréquence centrale : ". FreqCentralTag chooses among them with that same chain.

What is missing is a bandwidth caption. The five existing labels describe who, when, what kind of signal, where it is centred and which index it has. They say nothing about how wide the signal is. A window that shows a centre frequency will very likely want to show the span around it. With no caption here, the only option is a literal in the window code, and that bypasses the language selection. BSLocale holds the tag and forwards it to this class for each of the five existing labels. A bandwidth caption belongs in the same place, so that BSLocale can forward it the same way.

I am adding a sixth group of four constants and one new public method that returns a bandwidth caption per tag. The captions are "Largura de banda : " for PT, "Bandwidth : " for EN, "Ancho de banda : " for ES and "Largeur de bande : " for FR. They keep the trailing " : " and use the capitalisation style of their neighbours. The constants sit directly after the central-frequency group, and the method sits directly after FreqCentralTag, because bandwidth is read alongside the centre frequency. The ordering has no effect on behaviour. It only keeps related strings together for whoever maintains the translations.

I could have built a table keyed by tag, or one generic lookup that takes a label id. The file does not work that way. Every label has its own method with its own explicit branches, and BSLocale calls those methods by name. Bringing in a different mechanism for one label would split the class into two styles. So the new method copies FreqCentralTag exactly, down to the unbraced final else. That means it shares the same edge cases. The comparison is case-sensitive and ordinal, so "fr" falls through to English. A null tag throws NullReferenceException on the first Equals call, the same as every other method here. I keep that behaviour because the header comment documents it for all methods, and changing it for only one method would make the class inconsistent.

For example, a call with "FR" returns "Largeur de bande : ", and a caller appending "2.5 MHz" gets "Largeur de bande : 2.5 MHz". A call with "fr", or with an empty string, returns "Bandwidth : ". Today neither call is possible, and the caption has to come from outside the class in English. The existing methods do not change. FreqCentralTag("FR") still returns "Fréquence centrale : ", and IndexNumTag("PT") still returns "Numero índice : ". Everything BSLocale calls keeps its signature and its results.

The header comment lists the labels the class provides, so I am adding bandwidth to that list. Otherwise the comment would understate the class. The comment above the constants says there are four constants per label and that each group is read by exactly one method. The new group follows that pattern, so the comment stays accurate. The class-level note about being public needs no change.

Outside this class, BSLocale will probably need a matching method that forwards its stored tag, like the other five. That work belongs to the locale class and is still to be checked there. This change only makes the caption available. Nothing existing depends on the new method, so adding it cannot break current callers.

A test should check each of the four tags against its exact caption, including the trailing space after the colon. It should check that a lowercase tag and an empty string both give "Bandwidth : ". It should also check that a null tag throws, like the other methods. Running the same cases against FreqCentralTag would confirm that the neighbouring label still behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Maps a two-letter language tag to the field labels of the main window: user name, date/time,
- * signal type, central frequency and index number. Each label ends in " : ", so a caller can
+ * signal type, central frequency, bandwidth and index number. Each label ends in " : ", so a caller can
  * append the field's value directly. Every method tests the tag against "PT", "ES", "FR" and "EN"
  * in that order with case-sensitive ordinal equality and returns English for any other value. It
  * throws NullReferenceException when the tag is null. The class is public and stateless, and
@@ -40,6 +40,11 @@
         private const string BS_FREQ_CENTRAL_TEXT_ES = "Frecuencia central : ";
         private const string BS_FREQ_CENTRAL_TEXT_FR = "Fréquence centrale : ";
 
+        private const string BS_BANDWIDTH_TEXT_PT = "Largura de banda : ";
+        private const string BS_BANDWIDTH_TEXT_EN = "Bandwidth : ";
+        private const string BS_BANDWIDTH_TEXT_ES = "Ancho de banda : ";
+        private const string BS_BANDWIDTH_TEXT_FR = "Largeur de bande : ";
+
         private const string BS_INDEX_NUM_TEXT_PT = "Numero índice : ";
         private const string BS_INDEX_NUM_TEXT_EN = "Index number : ";
         private const string BS_INDEX_NUM_TEXT_ES = "Número del índice : ";
@@ -144,6 +149,31 @@
                 return BS_FREQ_CENTRAL_TEXT_EN;
         }
         /// <summary>
+        /// Returns the bandwidth label shown next to the central frequency; "FR" gives
+        /// "Largeur de bande : ", and an unrecognised tag gives "Bandwidth : ".
+        /// </summary>
+        public string BandwidthTag(string langTag)
+        {
+            if (langTag.Equals("PT"))
+            {
+                return BS_BANDWIDTH_TEXT_PT;
+            }
+            else if (langTag.Equals("ES"))
+            {
+                return BS_BANDWIDTH_TEXT_ES;
+            }
+            else if (langTag.Equals("FR"))
+            {
+                return BS_BANDWIDTH_TEXT_FR;
+            }
+            else if (langTag.Equals("EN"))
+            {
+                return BS_BANDWIDTH_TEXT_EN;
+            }
+            else
+                return BS_BANDWIDTH_TEXT_EN;
+        }
+        /// <summary>
         /// Returns the index-number label: "PT" gives "Numero índice : ", and an unrecognised tag
         /// gives "Index number : ".
         /// </summary>
